The tests pin each rule with a single example. Word counting is checked on one sentence, elapsed days on one date pair, and the hunger sum on one negative case. Nothing checks that a Word word split over two formatting runs counts once, that the count follows the manuscript as it is edited, or that the record reload keeps the manuscript path and pony name. Nothing checks that two pony profiles in one folder stay apart. The suite should run each counting rule over several inputs and cover these cases, so regressions in ordinary use are caught.

Today each job is covered by one example. Each example is a good one, but the rules it checks are arithmetic or splitting rules, and those are the kind that go wrong at the second or third input. The text word count sees only "It was a dark\nand stormy night." giving 7. The elapsed-days test sees only 2026-03-01 to 2026-03-11 18:00 giving 10. The hunger test sees only 3 + 5 - 10 giving -2. A count that stopped at the first newline would fail the first test. One that mishandled month ends or year ends would not. A hunger formula that got the sign of one term wrong for positive results would fail only the profile test, and only by accident.

The tool for this is in xUnit already. [Theory] with [InlineData] runs one body over many rows. The file imports Xunit, so no new using is needed. I turn the three rule tests into theories, and each keeps its present case as the first row. That matters because I must drop no check: the old example still runs, with the same expected value, next to the new ones.

For the text count I keep the method name countsTextManuscriptAcrossLineBreaks and give it a text and an expected count. The rows are the original sentence (7), "one two three" (3), "single" (1) and "Line one\nLine two\nLine three" (6). The value 3 for "one two three" is not a guess: the second existing test already asserts 3 for that text through draft.txt. The three-line row extends the newline rule that the first row sets up to more than one break. I leave out tab-separated and \r\n text on purpose. The lines I can see do not settle how those are split, and a test that fixes behaviour the code was never meant to have would be a false check. The comment inside the body now talks about a newline in general instead of the one sentence.

A second gap in Job 1 is that no test calls updateWords twice on the same file after its content changes. The record test calls it once after makenew, and the extension test calls it on three different files. A manuscript that grows is the normal case, so I add a fact. It writes "one two three", counts 3, overwrites draft.txt through write with four words, and expects 4. The write helper's summary already says it overwrites any earlier file with that name, so the test rests on behaviour the file documents.

For Word manuscripts the present test builds the package inline: a ZipArchive over File.Create, one word/document.xml entry, and a StreamWriter around it. A second Word test would copy all of that, so I lift it into a private helper next to write. The helper takes a file name and the paragraph markup. It wraps the markup in the same w:document and w:body elements with the same namespace and returns the path, which mirrors write. countsWordManuscript then passes the same two paragraphs it writes today and still expects 7. Its comment about the joining runs moves with the markup it describes.

The new Word case is a word broken across runs with no space, which editors produce all the time after spell checking or a format change in the middle of a word. The existing comment says the two runs join as "It was a dark" and that the second run's leading space is what keeps "dark" apart. From that, runs are joined with nothing between them. So "<w:t>Stor</w:t>" followed by "<w:t>my night</w:t>" should read as "Stormy night", two words. The same comment's "4 + 3 = 7" also shows that a paragraph break separates words: otherwise "dark" and "and" would merge and the count would be 6. I add a second paragraph "fell fast", and the expected total is 2 + 2 = 4. If the code put a separator between runs, this would give 5, so the test tells the two readings apart.

The record round trip already checks words, WPD, the finished flag and elapsed days after reloading into a Project built with MinValue and an empty path. It checks getPony only on the first load, straight after makenew. It never checks getPath on the reloaded object, although the constructor's empty path is there precisely so that load must supply it. I add two assertions after the finished check: loaded.getPath() equals the manuscript path, and loaded.getPony() equals "Sparkle". The path expectation is grounded in the test itself. project.updateWords(project.getPath()) gives 7 words, so getPath after load is the manuscript. A save that dropped the path or the pony name would now fail here instead of surfacing later as a count of a missing file.

Elapsed days become a theory over integer parts, because InlineData cannot hold a DateTime. The rows are the original (2026-03-01 to 2026-03-11 at 18:00, 10), 23 hours into the start day (0), 2026-02-27 to 2026-03-02 at midnight (3, since 2026 is not a leap year, so February has 28 days), and 2025-12-31 to 2026-01-01 (1). Every start is at midnight and every end is on or after it. So whether elapsed truncates the TimeSpan's days or subtracts dates, the expected values are the same. I avoid end-before-start rows, because the lines give no hint whether that should be negative or zero. The comment about the part day being dropped stays, now attached to its own row.

For ponies, keepsPonyProfile makes and reloads a single name in a folder. The load and save calls take a name and a directory, which suggests one file per name. Nothing checks that a second makenew in the same folder leaves the first one alone. I add keepsPonyProfilesApart. It calls makenew for "Sparkle" with 1..5 and "Dash" with 5..1 in the same dir, loads each into a fresh Pony built with an empty name, and checks both the name and the attribute array of each. Reversed arrays mean a swap or an overwrite shows up as a wrong attribute order, not just a wrong name.

The hunger theory keeps the order of calls from today: setHunger, then setEatenFromItems, then setEaten, then getHunger without a save. The rows are (3, 5, 10, -2) from the old test, (3, 5, 2, 6), (0, 4, 4, 0) and (0, 0, 0, 0). The second row is the same sum keepsPonyProfile reads back after a save and load. Having it here without a save means a failure points to the arithmetic and not the file. The third row is the boundary where what was eaten exactly meets the hunger. The old name, hungryPonyIsFedLessThanItsHunger, describes only the negative row, so I rename the method to say what all rows check. Test method names are not called from anywhere, so the rename breaks nothing.

Some examples with values. Under the present lines, a count that splits only on spaces would give 1 for "single" and 3 for "one two three", both right. It would give 4 for "Line one\nLine two\nLine three", yet only the 7-word sentence would expose that. Under the theory, the third row expects 6 and fails for such a count. For the Word split, the present suite has no case without a space at a run boundary. The new test expects 4 for "Stor" + "my night" + "fell fast", where a separator between runs would give 5.

The header comment lists what the tests cover. I update it to name text and Word manuscripts and the hunger sum, and to say that theories run the counting rules over several inputs. Otherwise the description would lag behind the file.

Cleanup needs no change. Every new test writes only into dir, which the constructor creates and Dispose deletes recursively, and xUnit builds a new instance for each theory row as it does for facts. Reusing "draft.txt" and "draft.docx" across rows is therefore safe. The Word helper disposes the archive and the writer in the same using order as the present code, so the package is complete on disk before updateWords opens it.

@@ -1,7 +1,8 @@
 /*
  * Checks Project and Pony with xUnit. Each test writes its files to a folder of its own, which the
- * constructor creates and Dispose deletes along with its contents. The tests cover word counts,
- * the project record's round trip, elapsed days and the pony profile.
+ * constructor creates and Dispose deletes along with its contents. The tests cover word counts in
+ * text and Word manuscripts, the project record's round trip, elapsed days, the pony profile and
+ * the hunger sum. Theories run the counting rules over several inputs each.
  */
 using System;
 using System.IO;
@@ -37,14 +38,45 @@
         return path;
     }
 
+    /// <summary>
+    /// Packs the given paragraph markup into a minimal Word package and returns the full path.
+    /// Only word/document.xml is written.
+    /// </summary>
+    private string writeDocx(string name, string paragraphs)
+    {
+        string path = Path.Combine(dir, name);
+        using (ZipArchive package = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+        using (StreamWriter body = new StreamWriter(package.CreateEntry("word/document.xml").Open()))
+        {
+            body.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
+                + paragraphs + "</w:body></w:document>");
+        }
+        return path;
+    }
+
     //Job 1
-    [Fact]
-    public void countsTextManuscriptAcrossLineBreaks()
-    {
-        Project project = new Project(DateTime.Today, 0, "");
-        // The newline separates "dark" from "and", so there are seven words and not six.
-        project.updateWords(write("draft.txt", "It was a dark\nand stormy night."));
-        Assert.Equal(7, project.getWords());
+    [Theory]
+    [InlineData("It was a dark\nand stormy night.", 7)]
+    [InlineData("one two three", 3)]
+    [InlineData("single", 1)]
+    [InlineData("Line one\nLine two\nLine three", 6)]
+    public void countsTextManuscriptAcrossLineBreaks(string text, int expected)
+    {
+        Project project = new Project(DateTime.Today, 0, "");
+        // A newline separates words as a space does, so "dark\nand" is two words and not one.
+        project.updateWords(write("draft.txt", text));
+        Assert.Equal(expected, project.getWords());
+    }
+
+    //Job 1: the count follows the manuscript as it is edited
+    [Fact]
+    public void recountsAfterManuscriptChanges()
+    {
+        Project project = new Project(DateTime.Today, 0, "");
+        project.updateWords(write("draft.txt", "one two three"));
+        Assert.Equal(3, project.getWords());
+        project.updateWords(write("draft.txt", "one two three four"));
+        Assert.Equal(4, project.getWords());
     }
 
     //Jobs 1 and 2: other extensions keep the count, and a text that can't be read throws
@@ -63,19 +95,28 @@
     [Fact]
     public void countsWordManuscript()
     {
-        string path = Path.Combine(dir, "draft.docx");
-        using (ZipArchive package = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
-        using (StreamWriter body = new StreamWriter(package.CreateEntry("word/document.xml").Open()))
-        {
-            // The two runs join as "It was a dark", and the second run's leading space keeps
-            // "dark" apart. With the second paragraph this gives 4 + 3 = 7 words.
-            body.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
-                + "<w:p><w:r><w:t>It was a</w:t></w:r><w:r><w:t xml:space=\"preserve\"> dark</w:t></w:r></w:p>"
-                + "<w:p><w:r><w:t>and stormy night.</w:t></w:r></w:p></w:body></w:document>");
-        }
+        // The two runs join as "It was a dark", and the second run's leading space keeps
+        // "dark" apart. With the second paragraph this gives 4 + 3 = 7 words.
+        string path = writeDocx("draft.docx",
+            "<w:p><w:r><w:t>It was a</w:t></w:r><w:r><w:t xml:space=\"preserve\"> dark</w:t></w:r></w:p>"
+            + "<w:p><w:r><w:t>and stormy night.</w:t></w:r></w:p>");
         Project project = new Project(DateTime.Today, 0, path);
         project.updateWords(path);
         Assert.Equal(7, project.getWords());
+    }
+
+    //Job 2: a word split over two runs, as spell checking often leaves it, still counts once
+    [Fact]
+    public void countsWordSplitAcrossRunsAsOne()
+    {
+        // "Stor" and "my" have no space between them, so the runs join as "Stormy". The break
+        // between paragraphs still separates "night" from "fell", giving 2 + 2 = 4 words.
+        string path = writeDocx("draft.docx",
+            "<w:p><w:r><w:t>Stor</w:t></w:r><w:r><w:t>my night</w:t></w:r></w:p>"
+            + "<w:p><w:r><w:t>fell fast</w:t></w:r></w:p>");
+        Project project = new Project(DateTime.Today, 0, path);
+        project.updateWords(path);
+        Assert.Equal(4, project.getWords());
     }
 
     //Job 3
@@ -102,18 +143,29 @@
         Assert.Equal(7, loaded.getWords());
         Assert.Equal(750, loaded.getWPD());
         Assert.Equal("1", loaded.getFinished());
+        // The path and pony come back from the record too, not only the numbers.
+        Assert.Equal(manuscript, loaded.getPath());
+        Assert.Equal("Sparkle", loaded.getPony());
         // The record was made today, so no days have passed.
         Assert.Equal(0, loaded.elapsed(DateTime.Today));
     }
 
     //Job 4
-    [Fact]
-    public void countsWholeDaysElapsed()
-    {
-        Project project = new Project(new DateTime(2026, 3, 1), 0, "");
-        // The end is ten days and eighteen hours after the start, and the expected 10 shows that
-        // the part day is dropped.
-        Assert.Equal(10, project.elapsed(new DateTime(2026, 3, 11, 18, 0, 0)));
+    [Theory]
+    // The end is ten days and eighteen hours after the start, and the expected 10 shows that
+    // the part day is dropped.
+    [InlineData(2026, 3, 1, 2026, 3, 11, 18, 10)]
+    // Twenty-three hours is not yet a whole day.
+    [InlineData(2026, 3, 1, 2026, 3, 1, 23, 0)]
+    // 2026 isn't a leap year, so February 27 to March 2 is three days.
+    [InlineData(2026, 2, 27, 2026, 3, 2, 0, 3)]
+    // The count carries across the end of a year.
+    [InlineData(2025, 12, 31, 2026, 1, 1, 0, 1)]
+    public void countsWholeDaysElapsed(int startYear, int startMonth, int startDay,
+        int endYear, int endMonth, int endDay, int endHour, int expected)
+    {
+        Project project = new Project(new DateTime(startYear, startMonth, startDay), 0, "");
+        Assert.Equal(expected, project.elapsed(new DateTime(endYear, endMonth, endDay, endHour, 0, 0)));
     }
 
     //Job 5
@@ -143,6 +195,24 @@
         Assert.Equal(0, loaded.getInventory()[6, 7]);
     }
 
+    //Job 5: two profiles in one folder keep their own values
+    [Fact]
+    public void keepsPonyProfilesApart()
+    {
+        Pony pony = new Pony("Sparkle", new int[5]);
+        pony.makenew("Sparkle", dir, new int[] { 1, 2, 3, 4, 5 });
+        pony.makenew("Dash", dir, new int[] { 5, 4, 3, 2, 1 });
+
+        Pony sparkle = new Pony("", new int[5]);
+        sparkle.load("Sparkle", dir);
+        Pony dash = new Pony("", new int[5]);
+        dash.load("Dash", dir);
+        Assert.Equal("Sparkle", sparkle.getName());
+        Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, sparkle.getAttributes());
+        Assert.Equal("Dash", dash.getName());
+        Assert.Equal(new int[] { 5, 4, 3, 2, 1 }, dash.getAttributes());
+    }
+
     //Job 6
     [Fact]
     public void savesFinishedPonyWithNoHunger()
@@ -163,14 +233,20 @@
     }
 
     //Job 7
-    [Fact]
-    public void hungryPonyIsFedLessThanItsHunger()
+    [Theory]
+    // 3 + 5 - 10 gives -2, so a hunger above what was eaten leaves a negative result.
+    [InlineData(3, 5, 10, -2)]
+    // 3 + 5 - 2 gives 6, the same sum keepsPonyProfile reads back after a save.
+    [InlineData(3, 5, 2, 6)]
+    // Eating exactly the hunger leaves nothing over.
+    [InlineData(0, 4, 4, 0)]
+    [InlineData(0, 0, 0, 0)]
+    public void feedsPonyByEatenMinusHunger(int fromItems, int eaten, int hunger, int expected)
     {
         Pony pony = new Pony("Sparkle", new int[5]);
-        pony.setHunger(10);
-        pony.setEatenFromItems(3);
-        pony.setEaten(5);
-        // 3 + 5 - 10 gives -2, so a hunger above what was eaten leaves a negative result.
-        Assert.Equal(-2, pony.getHunger());
+        pony.setHunger(hunger);
+        pony.setEatenFromItems(fromItems);
+        pony.setEaten(eaten);
+        Assert.Equal(expected, pony.getHunger());
     }
 }
